Three jobs in the example driver hand their scripts events before any frame has run: the zone gets its trigger messages, the exit button its release, and the door its pointer-enter, all straight after the scene is built. In Unity these scripts would always have run Start first, so the printed results can differ from what a player would see, or fail when a script sets itself up in Start. Every job should deliver its events only after the scene has run a frame. The zone job should also print the light's state after that first frame, before the Player enters.

The driver stands in for Unity. It builds a scene, advances game time with Host.Run, and hands scripts the messages the engine would send them. Most jobs already follow the engine's order. The shop jobs call Host.Run(1, Frame) before buying anything. The enemy and boss jobs run a frame before the first Enter. The joystick, monster and counter jobs run frames before reading results.

Three jobs break that order. In the zone job, Enter and Exit are sent right after Scenes.PlayerZone(), and the comment there says so openly: the zone's scripts get the messages "with only Awake and OnEnable done". The exit job calls EasyButton.Release("exit") straight after Scenes.Add<ExitButton>. The door job sends OnMouseEnter straight after Scenes.Door(). In each case Start has not run when the event arrives.

Unity never does this. A trigger callback, a pointer callback or a button event reaches an object in a loaded scene only after its Start. A script that caches a reference, hides its light or sets up an animation in Start will probably behave differently here than in a game. If it dereferences something that Start fills in, it may throw. The printed lines for these jobs therefore describe an order of calls that cannot happen, and that defeats the purpose of a driver that claims to deliver "the events Unity would deliver".

The fix is to run one frame before the first event in each of these jobs, the same way the other jobs do. I considered making Enter and Exit run the frame themselves. I rejected that because the enemy jobs call Enter several times in a row and print the state between calls. A hidden frame in each call would advance time, move animations on and change those outputs. It would also not cover the button release or the mouse message. Putting Host.Run(1, Frame) in each job keeps the timing visible where it is read. I will also record the rule in the Enter summary, so later jobs follow it.

The zone job gets an extra printed line after that first frame, showing the light before the Player arrives. Without it the output cannot show what Start did to the light, so the enter and exit lines would have no baseline. The stale comment about having only Awake and OnEnable done becomes false, so it goes.

The exit job now runs one frame for Start, then calls Release, then runs the frame that applies the load. The existing comment still holds: the scene name only changes after the Run that follows the release. The added frame has no load pending, because no release has happened yet, so the name printed afterwards is still the start menu scene. The door job gets the same leading frame. The 18 frames after OnMouseEnter are unchanged, so the comment about 1.8 s stays true, and the close check still comes 1.8 s after the pointer enters.

For example, take a zone script that turns its light off in Start. Under the present lines, the Player enters before Start and the light is switched on. Exit then switches it off, and Start has never run at all within the job. Under the new lines, the first frame runs Start and the new line prints "light False". Enter then prints "light True" and Exit "light False", which matches a player walking in and out. For the door, a Start that sets the clip's wrap mode now applies before "open" starts playing, not after. That can change whether "close" is playing at the 1.8 s check.

A test of this driver should pin down three things. Every job that delivers Enter, Exit, a button release or a pointer message has run Host.Run at least once on the freshly built scene beforehand. The zone's baseline light line appears before the enter line. The exit job still reports the start menu scene only after the last Run. The other jobs' outputs should stay exactly as they are, since none of their calls or frame counts change.

@@ -45,7 +45,9 @@
 
 	/// <summary>
 	/// Stands in for physics: every script on the target's object gets OnTriggerEnter with the
-	/// collider, and nothing is delivered while the object is inactive in the hierarchy.
+	/// collider, and nothing is delivered while the object is inactive in the hierarchy. Unity
+	/// only sends trigger, pointer and button events to scripts whose Start has run, so every job
+	/// runs at least one frame after building its scene before it delivers any of them.
 	/// </summary>
 	static void Enter(Component target, Collider c) => target.gameObject.SendMessage("OnTriggerEnter", c);
 
@@ -298,8 +300,11 @@
 		Job("a zone shows its light while the Player is inside");
 		var zone = Scenes.PlayerZone();
 		var light = zone.transform.GetChild(0).gameObject;
-		// No frame runs in this job, so the zone's scripts get these messages with only Awake and
-		// OnEnable done.
+		// One frame runs before the Player arrives, so the zone's scripts have done Start as well as
+		// Awake and OnEnable when these messages reach them, the order Unity keeps; the light is
+		// printed once after that frame so what Start left can be seen.
+		Host.Run(1, Frame);
+		Console.WriteLine($"light {light.activeSelf}");
 		Enter(zone, Scenes.Contact("Player", Vector3.zero));
 		Console.WriteLine($"light {light.activeSelf}");
 		Exit(zone, Scenes.Contact("Player", Vector3.zero));
@@ -307,6 +312,8 @@
 
 		Job("the exit button loads the start menu");
 		Scenes.Add<ExitButton>("exit");
+		// The button's Start runs in this first frame, before the release reaches it.
+		Host.Run(1, Frame);
 		EasyButton.Release("exit");
 		// A load asked for during a frame is applied at that frame's end, so the scene name only
 		// changes after this Run.
@@ -339,6 +346,8 @@
 
 		Job("the pointer opens and closes a door");
 		var door = Scenes.Door();
+		// The door's Start runs in this first frame, before the pointer reaches it.
+		Host.Run(1, Frame);
 		// Delivered as the pointer would deliver it; the 18 frames after make 1.8 s.
 		door.gameObject.SendMessage("OnMouseEnter");
 		Console.WriteLine($"open {door.GetComponent<Animation>().IsPlaying("open")}");
